The round timer only flashes red and white over a fixed last five seconds, and that window cannot be tuned per scene. Also, when a clock bonus pushes the time back above that window, the text stays whatever colour it last had, often red, for the rest of the round. The warning length should be settable in the inspector, and the timer should go back to its normal colour once it leaves the warning window.

The round timer's colour is driven by a switch on the rounded time value. Cases 0 to 5 alternate white and red, and any value that rounds above 5 falls through without touching the colour. So the warning window is a fixed five seconds written into six case labels. Nothing ever returns the text to its normal look. ClockBonus calls AddTime, which extends the clock limit. If the player picks up a clock at 3.2 seconds with a bonus that brings the clock to 8.2, the text was last set to red at 3 and stays red at 8, 7 and 6, although the round is no longer in its final seconds.

I want a public inspector field holding the number of final seconds that flash, defaulting to 5, with a Russian tooltip like the other inspector fields. The switch then becomes one rule: within the window, odd whole seconds are red and even ones white. With the default this gives exactly today's colours for 0 to 5. I also remember the timer text's colour once in Start, right after timerText is read from the UI settings. Above the window the text returns to that colour. I prefer capturing the colour from the text over always using white, because the text's starting colour may be set to something else. If timerText is missing, the stored colour stays at white.

Restoring the normal colour every frame would fight the green pulse that AddTime starts through AnimationColorText. The pulse sets green, holds, and then puts back the colour it captured. So above the window I only restore the colour while textAnimating is false. In the example, the pulse starts while the text is red, turns it green, and at the end puts red back. On the very next GAME frame Timer sees 7 or 8, which is above the window, and sets the normal colour. Inside the window the present code already overwrites the pulse colour every frame, and that stays as it is.

For edge cases, negative rounded values currently hit no case and keep their colour. I keep that by requiring the number to be at least 0 for the flashing branch, and by restoring only for values strictly above the window. A window of 0 flashes nothing but the final 0, which is white. A negative window disables flashing, so the text just stays at its normal colour. The comment describing the 3.4 and 2.4 examples stays true with the default, but the sentence about values above 5 no longer holds and has to be rewritten.

A test should pin down three things. With the default window, the values 3.4 and 2.4 give red and white as today. After a clock bonus moves the clock from about 3 to about 8, the text ends up in its starting colour once the pulse finishes. With a window of 10, the value 9.2 rounds to 9, which is odd, so the text turns red, while today it would keep its colour.

@@ -47,6 +47,13 @@
 		/// </summary>
 		private float	screenTimer = 3;
 		private	Text	timerText;
+		[Tooltip("Сколько последних секунд мигает таймер")]
+		public	int		timerWarningSeconds = 5;
+		/// <summary>
+		/// Colour of the round timer text at Start, restored once the clock is above the warning
+		/// window.
+		/// </summary>
+		private	Color	timerNormalColor = Color.white;
 		private	Text	screenTimerText;
 		private	Text	scoreText;
 		private	GameObject	tutorialPanel;
@@ -114,6 +121,10 @@
 			addScoreValue = settings.GetGameSettings().scoreValue;
 
 			timerText = settings.GetUiObjects().timerText;
+			if (timerText != null)
+			{
+				timerNormalColor = timerText.color;
+			}
 			screenTimerText = settings.GetUiObjects().screenTimerText;
 			scoreText = settings.GetUiObjects().scoreText;
 
@@ -297,30 +308,17 @@
 				return;
 			}
 			textTime.text = string.Format("{0:F2}",Gameplay.Context.Time.TimerValue);
-			// Over the last seconds the colour alternates by rounded whole seconds: 3.4 rounds to
-			// 3 and turns red, 2.4 rounds to 2 and turns white. Values that round above 5 leave
-			// the colour as it is.
+			// Over the last timerWarningSeconds the colour alternates by rounded whole seconds:
+			// 3.4 rounds to 3 and turns red, 2.4 rounds to 2 and turns white. Values that round
+			// above the window get the normal colour back, unless a text pulse is running.
 			int number = Mathf.RoundToInt(Gameplay.Context.Time.TimerValue);
-			switch (number)
-			{
-			case 0:
-				textTime.color = Color.white;
-				break;
-			case 1:
-				textTime.color = Color.red;
-				break;
-			case 2:
-				textTime.color = Color.white;
-				break;
-			case 3:
-				textTime.color = Color.red;
-				break;
-			case 4:
-				textTime.color = Color.white;
-				break;
-			case 5:
-				textTime.color = Color.red;
-				break;
+			if (number >= 0 && number <= timerWarningSeconds)
+			{
+				textTime.color = (number % 2 == 1) ? Color.red : Color.white;
+			}
+			else if (number > timerWarningSeconds && !textAnimating)
+			{
+				textTime.color = timerNormalColor;
 			}
 		}
 
